When saving a reader is refused, only the first problem is reported. An operator who leaves the name empty and also types a bad or already used IP address fixes the name, saves again, and only then learns about the address. When the address is taken, nothing says which reader has it, so someone must search the list by hand. A refused save should make every problem available at once, as codes and as one readable text, and identify the reader already using the address. Code that reads the single error today must see the same value as before.

CanUpdate is a chain of three checks that share one slot. It sets Error to none, and then each check begins with NoError, so as soon as one of them fails the others are skipped. The result is a correct yes or no, but the explanation that goes with it is only ever the first failure.

The second gap is in IPExiste. It walks every reader from SelectAll, compares IP strings, excludes its own ID and returns true on the first match. At that moment it holds the very reader that has the address, and it throws that away and hands back a bool. The operator is then told that the address is repeated, with no hint as to where.

Take a new reader with an empty Nome and the IP "10.0.0.5", while a stored reader with another ID, named "Portaria", already has "10.0.0.5". Today the name check sets NomeNull, NoError turns false, and neither IsMachineIP nor IPExiste runs. The caller gets false and NomeNull. After the name is filled in, a second attempt gives false and IPRepetido, still without the word "Portaria" anywhere.

With the new lines the same input gives false and Error is still NomeNull, because RegistaErro only writes Error while it is none. The recorded list, however, holds NomeNull and then IPRepetido. ErrorMsgCompleta returns two lines, the second being the repeated address text followed by "(Portaria)", and GetLeitorComMesmoIP returns that reader, so a screen could offer to open it.

Keeping Error as the first failure is the main constraint. It is a public field and NoError is defined on it, so other code probably reads it directly after a refused save. Turning Errors into a flags enum is the other route that the code suggests, but the values are consecutive: InvalidIp is 3, which as bits would be NomeNull and LicencaFail together. Renumbering would disturb anyone who relies on the numbers. A list beside the field costs little and leaves the enum alone.

I also leave the single message methods as they are rather than making them return several lines. A caller may show that text in a narrow place or compare it, and I have no reason to change it for them. The full text is a separate method, ErrorMsgCompleta, built on the existing ErrorMsg overload that takes a code, so the wording of each problem comes from the same source. The price is that screens have to call the new method to benefit, which is the safer way round.

Not every check should become independent. An empty name and a bad address have nothing to do with each other, so both are reported. An invalid address and a repeated one do: if IsMachineIP rejects the text, asking who else has it adds noise, since the operator must type another one anyway. So the repeat check stays behind the validity check, and at most two problems come out of one attempt. The order of the checks is unchanged too, which is what keeps Error equal to today's value in every combination.

Because Error can be assigned from outside, the list can fall out of step with it. If someone sets LicencaFail by hand after a check, returning the old list would be misleading. GetErros therefore trusts the list only when it contains the current Error. Otherwise it returns Error alone, or an empty list when Error is none. That one Contains test also covers a reader that has never been checked and one that has passed, because none is never recorded. The list handed out is a copy, so a caller cannot alter the reader's own record.

LimpaErros creates a new list instead of emptying the old one. Clone copies the reference to it, and if a copy were checked and cleared the shared list in place, the original would silently lose or change its own problems. With a fresh list per check each object ends up with its own. The remembered reader is reset in the same method, so a name from an earlier refusal cannot stay attached after the address has been corrected.

CanDelete also resets Error today and then returns NoError. It has to go through the same reset. GetErros would already come out empty once Error is none, but GetLeitorComMesmoIP would go on naming a reader from a refused save that no longer matters. It still never blocks a deletion.

For the conflicting reader I keep IPExiste as a private bool and let it store the match just before returning true, instead of writing a second search. The comparison stays exact string equality with the reader's own ID excluded, so saving an existing reader with its current address still passes. Elsewhere the program already finds a reader by plain equality on IP, so the meaning of "same address" stays consistent. If old data holds several readers with one address, only the first found is named; once that one is fixed, the next check names the next.

The name of the other reader may itself be empty in old rows, although CanUpdate refuses that today. Empty brackets would be worse than nothing, so the text falls back to its ID. When IPRepetido has been assigned from outside and no reader was found by a check, the message stays plain, without brackets.

There is one cost. IPExiste loads all readers, and until now an empty name avoided that query. It now runs whenever the address is valid, even if the name is missing. That is the same load that every otherwise valid save already performs, so I accept it for a refused one. Nome is still read through Length and must not be null, exactly as now; I do not widen that here, and the summary keeps saying so.

A test should store a reader named "Portaria" at an address, then check a second one with an empty name and the same address: CanUpdate is false, Error is NomeNull, GetErros gives NomeNull then IPRepetido, and ErrorMsgCompleta contains "Portaria". Correcting both fields and checking again should leave an empty list, an empty text and no remembered reader. An empty name with an address that is not valid should give NomeNull and InvalidIp and never IPRepetido. Two more cases are worth pinning: assigning LicencaFail by hand yields only that code, and checking a clone leaves the original's list as it was.

@@ -8,6 +8,7 @@
  * with the reader ID.
  */
 using System;
+using System.Collections.Generic;
 using QuabeLor.Data.Sige3;
 using QuabeLor.Hardware;
 using QuabeLor.Sige3.Business;
@@ -45,6 +46,16 @@
         public MxReader.Errors Error;
 
         /// <summary>
+        /// Every check that failed in the last CanUpdate, in the order they ran; Error holds the
+        /// first. Replaced rather than emptied, because Clone copies the reference.
+        /// </summary>
+        private List<MxReader.Errors> _ErrosValidacao = new List<MxReader.Errors>();
+        /// <summary>
+        /// Stored reader found with the same IP by the last CanUpdate; null when there was none.
+        /// </summary>
+        private MxReader _LeitorComMesmoIP;
+
+        /// <summary>
         /// Sets fixed defaults for the audit columns (deleted, UPD, USR, PC) and for IP and Porto
         /// before any Select fills them.
         /// </summary>
@@ -450,30 +461,96 @@
             }
         }
 
+        /// <summary>
+        /// Every problem behind the current Error, in check order; empty when there is none. Error
+        /// can be assigned from outside, so when it is not among the failures of the last
+        /// CanUpdate it is reported alone.
+        /// </summary>
+        public List<MxReader.Errors> GetErros()
+        {
+            if (_ErrosValidacao.Contains(this.Error))
+                return new List<MxReader.Errors>(_ErrosValidacao);
+
+            List<MxReader.Errors> erros = new List<MxReader.Errors>();
+            if (!NoError)
+                erros.Add(this.Error);
+
+            return erros;
+        }
+
+        /// <summary>
+        /// The reader that made the last CanUpdate report IPRepetido, or null.
+        /// </summary>
+        public MxReader GetLeitorComMesmoIP()
+        {
+            return _LeitorComMesmoIP;
+        }
+
+        /// <summary>
+        /// One line per problem in GetErros. A repeated IP also names the reader that has it, by
+        /// ID when its name is empty.
+        /// </summary>
+        public string ErrorMsgCompleta()
+        {
+            List<string> linhas = new List<string>();
+
+            foreach (MxReader.Errors erro in GetErros())
+            {
+                string linha = ErrorMsg(erro);
+
+                if (erro == MxReader.Errors.IPRepetido && _LeitorComMesmoIP != null)
+                {
+                    string leitor = _LeitorComMesmoIP.Nome;
+                    if (string.IsNullOrEmpty(leitor))
+                        leitor = _LeitorComMesmoIP.ID.ToString();
+
+                    linha = linha + " (" + leitor + ")";
+                }
+
+                linhas.Add(linha);
+            }
+
+            return string.Join(Environment.NewLine, linhas.ToArray());
+        }
+
+        private void LimpaErros()
+        {
+            Error = MxReader.Errors.none;
+            _ErrosValidacao = new List<MxReader.Errors>();
+            _LeitorComMesmoIP = null;
+        }
+
+        private void RegistaErro(MxReader.Errors erro)
+        {
+            // Error keeps the first failure only; the list keeps them all.
+            if (NoError)
+                Error = erro;
+
+            _ErrosValidacao.Add(erro);
+        }
+
         public override bool NoError
         {
             get { return (this.Error == MxReader.Errors.none); }
         }
 
         /// <summary>
-        /// Error is reset first so an earlier failure does not stick. Each later check runs only
-        /// while NoError holds, so only the first failure is kept: an empty name together with an
-        /// invalid IP reports NomeNull. Nome is read through Length, so it must not be null.
+        /// Earlier failures are reset first so they do not stick. Name and IP are checked
+        /// independently and every failure is recorded for GetErros, while Error keeps the first:
+        /// an empty name together with an invalid IP leaves NomeNull there. Only a valid IP is
+        /// compared with the other readers. Nome is read through Length, so it must not be null.
         /// </summary>
         public override bool CanUpdate()
         {
-            Error = MxReader.Errors.none;
-            
-
-            if (NoError && (this.Nome.Length == 0))
-                Error = MxReader.Errors.NomeNull;
-
-            if (NoError && !QuabeLor.Data.Validate.IsMachineIP(IP))
-                this.Error = MxReader.Errors.InvalidIp;
-
-            if (NoError && IPExiste()) {
-                this.Error = MxReader.Errors.IPRepetido;                
-            }            
+            LimpaErros();
+
+            if (this.Nome.Length == 0)
+                RegistaErro(MxReader.Errors.NomeNull);
+
+            if (!QuabeLor.Data.Validate.IsMachineIP(IP))
+                RegistaErro(MxReader.Errors.InvalidIp);
+            else if (IPExiste())
+                RegistaErro(MxReader.Errors.IPRepetido);
 
             return NoError;
         }
@@ -486,8 +563,11 @@
             MxReaderList terms = new MxReaderList(Sige3AppBase.Database);
             terms.SelectAll();
             for (int i = 0; i < terms.Count; i++) {
-                if (terms[i].IP == IP && (terms[i].ID != ID))
+                if (terms[i].IP == IP && (terms[i].ID != ID)) {
+                    // Kept so the refusal can say which reader has the address.
+                    _LeitorComMesmoIP = terms[i];
                     return true;
+                }
                 
             }
             return false;
@@ -529,11 +609,11 @@
         }
 
         /// <summary>
-        /// Deletion is never blocked; Error is only reset.
+        /// Deletion is never blocked; Error and the failures recorded by CanUpdate are only reset.
         /// </summary>
         public override bool CanDelete()
         {
-            Error = MxReader.Errors.none;
+            LimpaErros();
             return NoError;
         }
 
